Sending the password from the unlock dialog runs the whole TLS connect on the thread that handles the command, so the dialog freezes until the controller answers and never shows that it is waiting. The dialog should stay responsive and report the waiting state for the whole attempt, even if the link drops in between. Sending again during an attempt should do nothing. If the user closes the dialog mid-attempt, the controller should be disconnected once that attempt finishes, and a late success must not count as unlocked. Accepted and rejected passwords should otherwise behave as they do today.

OnSendToController stores the password length on the communication manager and then calls ConnectWithTls directly inside an if. SendToControllerCommand calls this method as a plain statement, and a WPF command normally executes on the UI thread. So the window can neither repaint nor take input until the connect returns, and the length of that pause depends on the controller and the network rather than on anything in this class.

The class already has the vocabulary for a waiting state. There is an IsWaitingForController property with a text beside it, and the constructor's Disconnected and ConnectionError handlers set the property to false. The send path, however, never sets it to true before connecting. Even if it did, the synchronous call would keep the window from drawing the change. Setting the property and freeing the thread therefore belong together.

There is a second reason to get the connect off the UI thread. SendToControllerCommand reacts to changes of IsConnected by passing its CanExecuteChanged through the view model's Dispatcher. If the client raises Disconnected on a worker thread while the UI thread sits inside ConnectWithTls, that notification probably has to wait for the connect to return. With the connect on a pool thread, the Dispatcher can serve it at once.

My approach is to make OnSendToController an async void method that awaits Task.Run around ConnectWithTls. Returning a Task would look tidier, but the command calls the method and ignores any result, so an exception from the connect would end up in a task nobody observes. With async void it is rethrown on the captured synchronization context, which for a WPF command is the dispatcher. That is close to where an exception from the synchronous call surfaces now.

The password and the host address are read into locals before the background work starts. The user can now type while the attempt runs, and the attempt must use the text that was sent, not whatever the box holds a moment later. The same local supplies PasswordLength, so the stored length always belongs to the password that goes out. The length is still stored before the connect begins.

A responsive window also lets the user press send twice. The command's check covers only IsConnected and a non-empty password, and both can stay true throughout an attempt. I keep a private _isUnlockPending flag and return early while it is set, before PasswordLength is touched. I don't want to report IsConnected as false just to grey out the button, because that property describes the link and other bindings may rely on it.

The link handlers need care. A TLS connect may well drop the existing link before it builds the new one, in which case Disconnected arrives in the middle of an attempt. Both handlers clear IsWaitingForController today, which would hide the waiting state while the connect is still running. They now share OnConnectionLost, which always sets IsConnected to false but clears the waiting state only when no attempt is pending. Since these events may come from another thread, _isUnlockPending is volatile.

Closing is the harder case, because today the window cannot process a close until the connect has returned. CloseWindowCommand calls OnDisconnect whenever Unlocked is false, and that is exactly the situation during an attempt. Calling DisconnectFromController from the UI thread while ConnectWithTls runs on a pool thread would overlap two operations on what is probably the same link. I have no grounds to assume that is safe.

So OnDisconnect records a request while an attempt is pending, and EndUnlockAttempt carries it out when the connect returns. This keeps the order the program has now: connect first, disconnect afterwards. The cost is that after an early close the controller stays connected until the attempt finishes, which could matter if someone reopens the dialog straight away. I accept that, because the alternative is an unpredictable race. Outside an attempt, OnDisconnect disconnects immediately as before.

The same request decides what a late result means. If the connect succeeds after the user has closed the dialog, the view model must not mark itself unlocked, and it must not call DoClose on a window that is already gone. The success branch therefore also requires that no disconnect was requested. The finally block runs EndUnlockAttempt even when the connect throws, so neither the waiting state nor a requested disconnect is lost. BeginUnlockAttempt resets the request, so an old one cannot spoil a later attempt.

Take a connected dialog with the password "1234" and a connect that needs five seconds and returns true. Under the present lines PasswordLength becomes 4, the UI thread is blocked for five seconds with no waiting state set, and then OnUnLock runs and the window closes. Under the new lines PasswordLength is still 4, but IsWaitingForController is true for those five seconds while the window keeps responding. It then returns to false, and OnUnLock and DoClose follow in the same order.

Now suppose the user closes that dialog after two seconds. At present the close is handled only after the connect has succeeded and the window has closed itself. With the change, OnDisconnect runs at two seconds and only sets the request. At five seconds the connect returns true, EndUnlockAttempt calls DisconnectFromController, and OnUnLock and DoClose are both skipped. If the connect returns false and nobody closed the dialog, the waiting state clears and the dialog stays open, so the user can try again.

Some points outside these lines still need checking. ConnectWithTls must not depend on the UI thread, for example by opening a window itself. The view should bind IsWaitingForController to something the user can see. Every way of closing the window should go through CloseWindowCommand, because the request is only recorded there. If the application shuts down during an attempt, the continuation may never reach the dispatcher, so a postponed disconnect might not run; I consider that tolerable when the process is ending anyway.

Tests should hold the connect open and check that the waiting state is true, that a second send starts no second connect, and that a Disconnected event sets IsConnected to false without clearing the waiting state. They should then cover four outcomes: accepted, rejected, throwing, and closed during the attempt. The last should show exactly one disconnect, made after the connect returns, with Unlocked still false. A final case should confirm that OnDisconnect with no attempt running disconnects immediately.

@@ -4,13 +4,16 @@
  * CloseWindowCommand, and subscribes to the remote dispatcher client's connection events so that
  * IsConnected follows the link. SendToControllerCommand re-evaluates CanExecute whenever
  * IsConnected or Password changes, and enables sending only while connected with a non-empty
- * password. A successful OnSendToController sets Unlocked and closes ParentWindow.
- * CloseWindowCommand unsubscribes the stored events, calls OnDisconnect while Unlocked is still
- * false, and then closes the window through OnCloseWindow.
+ * password. OnSendToController runs the TLS connect in the background and keeps
+ * IsWaitingForController true until it returns; a successful attempt sets Unlocked and closes
+ * ParentWindow. CloseWindowCommand unsubscribes the stored events, calls OnDisconnect while
+ * Unlocked is still false, and then closes the window through OnCloseWindow. When that happens
+ * during an unlock attempt, the disconnect is carried out as soon as the attempt has finished.
  */
 namespace FENTATIA.UI.Controls.UnLockController
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -50,6 +53,18 @@
         private bool _isConnected;
         
         private bool _isWaitingForController;
+
+        /// <summary>
+        /// True while a TLS connect started by OnSendToController is running. Volatile because the
+        /// connection events of the remote dispatcher client may read it on another thread.
+        /// </summary>
+        private volatile bool _isUnlockPending;
+
+        /// <summary>
+        /// Set when OnDisconnect is called during an unlock attempt; the disconnect then follows
+        /// once the attempt has finished, and its result no longer unlocks the dialog.
+        /// </summary>
+        private bool _isDisconnectRequested;
         
         private string _waitingControllerString;
         
@@ -146,7 +161,8 @@
         private static IEventService EvtService => FactoryEventService.GetEventService();
 
         /// <summary>
-        /// Waiting for controller
+        /// Waiting for controller; true for the whole duration of an unlock attempt, even if the
+        /// connection drops in the meantime
         /// </summary>
         public bool IsWaitingForController
         {
@@ -445,38 +461,90 @@
                 this.IsConnected = true;
             };
 
-            // Disconnection and connection error leave the same state: not waiting and not
-            // connected, which disables sending.
+            // Disconnection and connection error are handled alike: both disable sending, and
+            // neither ends the waiting state of a running unlock attempt.
             this.RemoteDispatcherClient.Disconnected += (sender, args) =>
             {
-                this.IsWaitingForController = false;
-                this.IsConnected = false;
+                this.OnConnectionLost();
             };
 
             this.RemoteDispatcherClient.ConnectionError += (sender, args) =>
             {
-                this.IsWaitingForController = false;
-                this.IsConnected = false;
+                this.OnConnectionLost();
             };
         }
 
         /// <summary>
         /// Handles the SendToController command.
         /// </summary>
-        internal void OnSendToController()
-        {
+        /// <remarks>
+        /// Returns to the caller as soon as the connect is running. It is async void so that an
+        /// exception of the connect is raised on the calling context and not lost in a task.
+        /// </remarks>
+        internal async void OnSendToController()
+        {
+            // The dialog stays usable during an attempt, so the command can be executed again
+            // before the controller has answered.
+            if (this._isUnlockPending)
+            {
+                return;
+            }
+
+            // The password box can change while the attempt is running; the attempt keeps the
+            // text that was sent.
+            string password = this.Password;
             // Only the length is kept on the manager. The password text itself goes to
             // the controller manager's TLS connect.
-            this.CurrCommunicationManager.PasswordLength = this.Password.Length;
-            // HostAddress comes from the same client whose events drive IsConnected. On true the
-            // view model is marked unlocked and the window closes. On false nothing here changes,
-            // so the dialog stays open with the typed password.
-            if (FENTATIA.Model.CtrlManager.CtrlManager.Instance.ConnectWithTls(this.RemoteDispatcherClient.HostAddress, this.Password))
+            this.CurrCommunicationManager.PasswordLength = password.Length;
+            // HostAddress comes from the same client whose events drive IsConnected.
+            var hostAddress = this.RemoteDispatcherClient.HostAddress;
+
+            bool isAccepted;
+            this.BeginUnlockAttempt();
+            try
+            {
+                isAccepted = await Task.Run(
+                    () => FENTATIA.Model.CtrlManager.CtrlManager.Instance.ConnectWithTls(hostAddress, password));
+            }
+            finally
+            {
+                this.EndUnlockAttempt();
+            }
+
+            // On false the dialog stays open with the typed password. After a requested
+            // disconnect the dialog is already closing, so a late success is ignored.
+            if (isAccepted && !this._isDisconnectRequested)
             {
                 // Unlocked is set before DoClose, so any later run of CloseWindowCommand sees true
                 // and skips OnDisconnect.
                 this.OnUnLock();
                 this.ParentWindow.DoClose();
+            }
+        }
+
+        /// <summary>
+        /// Enters the waiting state for a new unlock attempt
+        /// </summary>
+        private void BeginUnlockAttempt()
+        {
+            this._isDisconnectRequested = false;
+            // Set before the waiting state, so a connection event cannot clear that state again.
+            this._isUnlockPending = true;
+            this.IsWaitingForController = true;
+        }
+
+        /// <summary>
+        /// Leaves the waiting state and carries out a disconnect requested during the attempt
+        /// </summary>
+        private void EndUnlockAttempt()
+        {
+            // Cleared first, otherwise OnDisconnect would only record the request again.
+            this._isUnlockPending = false;
+            this.IsWaitingForController = false;
+
+            if (this._isDisconnectRequested)
+            {
+                this.OnDisconnect();
             }
         }
 
@@ -519,8 +587,30 @@
         {
             // Called by CloseWindowCommand only when Unlocked is false, so closing a dialog that
             // never unlocked also calls DisconnectFromController on the current communication
-            // manager.
+            // manager. It must not overlap a running TLS connect; in that case
+            // EndUnlockAttempt calls this method again.
+            if (this._isUnlockPending)
+            {
+                this._isDisconnectRequested = true;
+                return;
+            }
+
             this.CurrCommunicationManager.DisconnectFromController();
+        }
+
+        /// <summary>
+        /// Handles a lost or failed connection of the remote dispatcher client
+        /// </summary>
+        private void OnConnectionLost()
+        {
+            // The link may drop while the TLS connect is still running; only the end of the
+            // attempt ends the waiting state then.
+            if (!this._isUnlockPending)
+            {
+                this.IsWaitingForController = false;
+            }
+
+            this.IsConnected = false;
         }
     }
 }
